A contact body built from a source record often has gaps, and today these gaps stay in it as if they were data: an address object whose five parts are all empty, phone, messaging or category lists holding blank strings, or an empty string where a birthday or creation date belongs. Let a caller ask a contact to clear such leftovers before it is sent, so the body states only what is known. A list left with nothing in it must stay an empty list, not become unset. Other fields, and contacts for which nobody asks, must keep their present content.

The contact class is a plain carrier today. Whatever a caller assigns to birthday, createdDateTime, the string lists or the three addresses is what the object holds when it becomes the JSON body. The comment over the addresses says that an unset address is a null reference and not an object with empty fields, but nothing in the class brings that about. It is only true while a caller never assigns an address built from an empty source.

That condition is easy to miss. The contact conversion code creates address objects, copies city, country and so on from the source contact part by part, and assigns the result; it also adds telephone numbers and the messaging address straight to the lists. A source contact without a work address then probably yields an object with five null or empty strings, and one without a second business number probably yields a blank list entry, unless there is a check around those statements. I still have to check that, but the weakness in the class does not depend on it.

I want the clean-up on the contact itself, because the contact knows which of its members have a meaningful unset state. Doing it in the property setters looks tempting and is wrong: a caller may assign an address object first and fill in its parts afterwards, and a setter that turned a still empty address into null would lose it. Phone lists are filled with Add after assignment as well, which no setter would see. So it has to be an explicit step, DropBlankParts, that the caller runs once the contact is complete. Contacts on which it is never called behave as they do now.

The helper that decides whether an address is empty belongs on physicalAddressProperty, next to the five parts it looks at. I make it a method, IsBlank, rather than a read-only property, because these property names are the JSON names, and a public property would very likely turn up in the body as an extra field. The same reasoning keeps DropBlankParts and its private helpers as methods.

Take a contact whose businessPhones holds "555 0100" and "", whose birthday is "", and whose businessAddress has street, city, state, countryOrRegion and postalCode all set to "". Under the present lines the object keeps all of it: two phone entries, an empty birthday and an address object with five empty strings. After DropBlankParts, businessPhones holds just "555 0100", birthday is null and businessAddress is null. If the address has city "Oslo" and the other four parts empty, IsBlank is false and the same address object stays, including its empty parts; I do not rewrite partly filled addresses.

Lists need a careful distinction, since the comment over them says null and empty are different values. A null list must stay null, and a homePhones list holding only "" must become an empty list, not null, because the caller did say something about home phones. FindAll with a conditional call gives exactly this. It also builds a new list, where RemoveAll would alter the caller's own one: categories is assigned directly from a variable in the conversion code, and that list may be used again for another purpose. Order is kept and surviving entries are not trimmed, so " 555 0100" comes through with its leading space.

I limit the single strings to birthday and createdDateTime. Both are dates carried as text, and an empty string is no date in any format, so the service will probably refuse it. For names, notes and the other text fields an empty string can be a deliberate way to clear a value, so turning it into null could change what an update means. I also leave emailAddresses alone: its entry type has its own members, and deciding when an entry is blank belongs with that type. The extended-property list must never be null, and it is not touched.

The comments have to follow. The header calls these classes free of logic, which stops being true, and the notes on birthday, the lists and the addresses should each say what the new step does to them. Whether a null member is left out of the JSON or written as null depends on the serializer settings, which I have to check before the conversion code starts calling this; that call is a separate step.

A test should pin down the example above, a null list staying null, a list of only blanks ending up empty, and the list originally assigned still having its blank entry. It should also cover whitespace such as "  " counting as blank, an address with one filled part surviving as the same instance, an empty displayName staying empty, and a second call changing no values.

@@ -1,7 +1,8 @@
 /*
- * Plain property classes with no logic: a contact, the postal address shape it uses for its home,
- * business and other addresses, and a contact folder. Every member other than the
- * extended-property list starts null until a caller sets it.
+ * Plain property classes: a contact, the postal address shape it uses for its home, business and
+ * other addresses, and a contact folder. Every member other than the extended-property list starts
+ * null until a caller sets it. The only logic is CContactProperty.DropBlankParts, which clears
+ * blank leftovers when a caller asks for it.
  */
 using System.Collections.Generic;
 
@@ -32,7 +33,8 @@
         public string spouseName { get; set; }
         /// <summary>
         /// Held as a string, not a date type, so it is carried in whatever text format the caller
-        /// sets; createdDateTime works the same way.
+        /// sets; createdDateTime works the same way. DropBlankParts turns a blank text into null in
+        /// both, since a blank is no date in any format.
         /// </summary>
         public string birthday { get; set; }
         public string mobilePhone { get; set; }
@@ -40,7 +42,8 @@
         public string personalNotes { get; set; }
         /// <summary>
         /// These lists stay null unless assigned, so a null list and an empty list are different
-        /// values here.
+        /// values here. DropBlankParts keeps that difference: it takes blank entries out of the
+        /// string lists, and a list with nothing left is empty, not null.
         /// </summary>
         public List<string> businessPhones { get; set; }
         public List<string> homePhones { get; set; }
@@ -48,13 +51,50 @@
         public List<string> categories { get; set; }
         public List<EmailAdddress> emailAddresses { get; set; }
         /// <summary>
-        /// An unset address is a null reference, not an object with empty fields.
+        /// An unset address is a null reference, not an object with empty fields. DropBlankParts
+        /// brings an assigned address with only blank parts back to that state.
         /// </summary>
         public physicalAddressProperty homeAddress { get; set; }
         public physicalAddressProperty businessAddress { get; set; }
         public physicalAddressProperty otherAddress { get; set; }
         /// <summary>Never null: the request body builder reads its Count before sending.</summary>
         public List<SingleExtendedProperty> singleValueExtendedProperties { get; set; } = new List<SingleExtendedProperty>();
+
+        /// <summary>
+        /// Clears blank dates, blank entries in the string lists and addresses without any content.
+        /// Call it once the contact is completely filled. Other text fields keep an empty string,
+        /// because that can be a deliberate value.
+        /// </summary>
+        public void DropBlankParts()
+        {
+            birthday = BlankToNull(birthday);
+            createdDateTime = BlankToNull(createdDateTime);
+
+            businessPhones = WithoutBlanks(businessPhones);
+            homePhones = WithoutBlanks(homePhones);
+            imAddresses = WithoutBlanks(imAddresses);
+            categories = WithoutBlanks(categories);
+
+            homeAddress = BlankToNull(homeAddress);
+            businessAddress = BlankToNull(businessAddress);
+            otherAddress = BlankToNull(otherAddress);
+        }
+
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        private static physicalAddressProperty BlankToNull(physicalAddressProperty address)
+        {
+            return address == null || address.IsBlank() ? null : address;
+        }
+
+        /// <summary>Builds a new list, so a list the caller still holds is not altered.</summary>
+        private static List<string> WithoutBlanks(List<string> values)
+        {
+            return values?.FindAll(value => !string.IsNullOrWhiteSpace(value));
+        }
     }
 
     /// <summary>
@@ -68,6 +108,19 @@
         public string state { get; set; }
         public string countryOrRegion { get; set; }
         public string postalCode { get; set; }
+
+        /// <summary>
+        /// True when none of the five parts has content. A method, not a property, so that it does
+        /// not become a JSON field.
+        /// </summary>
+        public bool IsBlank()
+        {
+            return string.IsNullOrWhiteSpace(street)
+                && string.IsNullOrWhiteSpace(city)
+                && string.IsNullOrWhiteSpace(state)
+                && string.IsNullOrWhiteSpace(countryOrRegion)
+                && string.IsNullOrWhiteSpace(postalCode);
+        }
     }
 
     /// <summary>
